The example run prints the values that matter: the panel states after Back, the store flag and build index after GotoStore, the live animal count each second, and the scene after Retry. Its comments say what each value should be, but nothing compares them, so a wrong value passes unless someone reads every line. The example should check these stated expectations itself. It should report each one that fails, end with a tally, and exit with a failing status when any check fails, so a script can tell a good run from a bad one. The printed lines should stay as they are.

The top-level program acts as the engine. It builds the menu, runs a few frames, clicks Back and Studio, and calls GotoStore on the store. Then it resets, builds the level, clicks Play, runs ten seconds, and clicks Next and Retry. At each stage it writes a Debug.Log line with the interesting values. The comments next to those stages say what the values should be. Back should show the main menu and hide level select. GotoStore should leave the store flag at 1 and build index 23 active. Two animals should be live before Play and no more than five after it. Retry should reload build index 2. None of these statements is enforced. The program always finishes the same way, and a regression only shows if someone reads the output and remembers the numbers.

I want the example to hold itself to exactly those comments. Each expectation becomes a recorded check, and a failed check is logged on the spot. At the end the program prints a tally and sets a non-zero process exit code if anything failed. The Debug.Log lines keep their wording and order. Anyone who compares output still sees the same lines, with only the failure lines and the tally added.

I will not throw on the first mismatch and I will not use an assert. Either one stops the run at the first bad value. Then a broken Back handler would hide whether the level half still works. I will not rewrite the log lines into pass/fail messages either, because that would change the text people already read. Recording checks and carrying on reports every wrong value in one run.

The checking lives in the Scenes class, next to Run and Click, because that class already plays the test harness role. It gets a counter of checks and a list of failure descriptions. Engine.Reset clears objects, the clock, timers and PlayerPrefs, but it cannot touch private statics in Scenes. So one tally covers both the menu half and the level half, which is what I want. There are two ways to record a check. A plain form takes a description and a bool. An equality form takes a description, the actual value and the expected value. It compares them with Equals and builds the message itself, as "what: expected X, got Y". That way a failure names the wrong value without the caller formatting it. The bool form is for the one check that is a bound, not a match: the live animal count must stay at or below five.

To avoid calling Find and GetComponent twice, each value is read once into a local, printed, and then checked. Concatenating a bool or int into a string gives the same text whether it comes from the expression or a local. So "Back click, main menu shown: True, level select shown: False" reads exactly as before. The locals are new top-level names: clickable, mainShown, selectShown, storeFlag, storeScene and retryScene. Inside the loop body there is also live, which stays scoped to the loop. None of them clashes with s, the loop variable.

The checks come straight from the comments and the builders. The start check expects the level select collider enabled. Menu builds that collider enabled and the main menu's collider disabled, described as "the menu as it stands with level select on show". Back gets two checks: main menu shown true, level select shown false. GotoStore gets two: the flag equals 1 and the build index equals 23. Before Play there is one check that FindObjectsOfType(typeof(Target)) returns exactly two. The inactive Deer template is not counted, as the loop's comment notes. The loop adds one check per second that the count stays within the spawner's maxAnimals of 5. Retry gets one check for build index 2. That makes 1 + 2 + 2 + 1 + 10 + 1 = 17 checks.

I am deliberately not checking the Play click's camera and cursor values, or the scene and button state after Next. The printed lines show them, but no comment states what they should be. Inventing an expectation there would mean guessing the engine's intended behaviour instead of recording it.

For a good run the output is the same lines as today plus "17 of 17 checks passed" at the end, and the exit code stays 0. Suppose instead that Retry leaves build index 5 active. The present program prints "Retry click, scene: 5" and exits normally. With the checks, that line is followed by "FAILED: Retry reloads build index 2: expected 2, got 5". The tally reads "16 of 17 checks passed" and lists that failure again under it, and System.Environment.ExitCode becomes 1. A second case: if spawning ever pushed the count to 6 in second 7, that iteration would log "FAILED: 7 s played, live animals 6 within maxAnimals 5". The remaining seconds and the Next and Retry stages would still run and still be checked.

The failures are repeated in the tally because the ten per-second lines sit between the early stages and the end. A failure in the menu half would otherwise scroll away. The exit code is set through the fully qualified System.Environment. Importing System would make the unqualified Object in Object.FindObjectsOfType ambiguous with UnityEngine.Object. The list type is fully qualified for the same reason, and for consistency. Assigning ExitCode in a top-level program that returns nothing is honoured when the process ends.

One edge stays as it is. Click still throws a NullReferenceException for a hidden or missing name. A run that dies there never reaches the tally. An unhandled exception already ends the process with a failing status, though, so a script still sees the failure. The tally only matters for runs that get to the end, which are the runs where a value can be quietly wrong.

The test code only calls Loader, Menu, Level, Run and Click, and none of those changes. The counters are only touched through the two check methods and the tally, so tests that build scenes and step frames behave as before. What a test of the example itself should pin down is the final tally line and the exit code: 17 of 17 and 0 on a correct engine, and a non-zero code plus the named failure when a stage produces the wrong value. The stage comments stay true as written, so none of them needs rewording.

@@ -8,17 +8,27 @@
 Scenes.Loader();
 Scenes.Menu();
 Scenes.Run(0.1f);
-Debug.Log("Menu started, level select buttons clickable: " + GameObject.Find("LevelSelect").GetComponentInChildren<Collider>().enabled);
+bool clickable = GameObject.Find("LevelSelect").GetComponentInChildren<Collider>().enabled;
+Debug.Log("Menu started, level select buttons clickable: " + clickable);
+Scenes.Expect("level select buttons clickable when the menu starts", clickable, true);
 // Click sends OnClick by name, as a UI button would, and the tests expect Back to show the main
 // menu and hide level select here.
 Scenes.Click("Back");
-Debug.Log("Back click, main menu shown: " + GameObject.Find("MainMenu").GetComponent<UIPanel>().enabled + ", level select shown: " + GameObject.Find("LevelSelect").GetComponent<UIPanel>().enabled);
+bool mainShown = GameObject.Find("MainMenu").GetComponent<UIPanel>().enabled;
+bool selectShown = GameObject.Find("LevelSelect").GetComponent<UIPanel>().enabled;
+Debug.Log("Back click, main menu shown: " + mainShown + ", level select shown: " + selectShown);
+Scenes.Expect("Back shows the main menu", mainShown, true);
+Scenes.Expect("Back hides level select", selectShown, false);
 Scenes.Click("Studio");
 // The tests expect GotoStore to set the store flag to 1 and, after a step, leave build index 23
 // active.
 GameObject.Find("Store").GetComponent<OpenURL>().GotoStore();
 Scenes.Run(1);
-Debug.Log("GotoStore, store flag: " + PlayerPrefs.GetInt(DHConstants.ACTION_GOTO_STORE) + ", scene: " + SceneManager.GetActiveScene().buildIndex);
+int storeFlag = PlayerPrefs.GetInt(DHConstants.ACTION_GOTO_STORE);
+int storeScene = SceneManager.GetActiveScene().buildIndex;
+Debug.Log("GotoStore, store flag: " + storeFlag + ", scene: " + storeScene);
+Scenes.Expect("GotoStore sets the store flag", storeFlag, 1);
+Scenes.Expect("GotoStore leaves the store scene active", storeScene, 23);
 
 // Reset clears every object, the clock, timers and PlayerPrefs, so the level is built in an empty
 // world and not on top of the menu's objects.
@@ -26,13 +36,18 @@
 Scenes.Loader();
 Scenes.Level();
 Scenes.Run(0.1f);
+// The spawner's spawnAtStart puts two animals in the level before Play, and its spawning after Play
+// must never take the count past maxAnimals.
+Scenes.Expect("live animals before Play", Object.FindObjectsOfType(typeof(Target)).Length, 2);
 Scenes.Click("Play");
 Debug.Log("Play click, FPS camera on: " + GameObject.Find("FPSCamera").GetComponent<Camera>().enabled + ", cursor locked: " + Screen.lockCursor);
 // Each Run(1) is 16 steps, and the inactive Deer template is not counted because FindObjectsOfType
 // skips objects that are not live.
 for(int s = 1; s <= 10; s++){
 	Scenes.Run(1);
-	Debug.Log(s + " s played, live animals: " + Object.FindObjectsOfType(typeof(Target)).Length);
+	int live = Object.FindObjectsOfType(typeof(Target)).Length;
+	Debug.Log(s + " s played, live animals: " + live);
+	Scenes.Expect(s + " s played, live animals " + live + " within maxAnimals 5", live <= 5);
 }
 Scenes.Click("Next");
 Scenes.Run(1.5f);
@@ -40,9 +55,45 @@
 // Next saved build index 2, so Retry is expected to reload 2.
 Scenes.Click("Retry");
 Scenes.Run(1.5f);
-Debug.Log("Retry click, scene: " + SceneManager.GetActiveScene().buildIndex);
+int retryScene = SceneManager.GetActiveScene().buildIndex;
+Debug.Log("Retry click, scene: " + retryScene);
+Scenes.Expect("Retry reloads build index 2", retryScene, 2);
+// With every check made, print the tally and let a failed check fail the process too.
+Scenes.Summary();
 
 public static class Scenes {
+
+	// Engine.Reset leaves these alone, so one tally covers both the menu and the level.
+	static int checks;
+	static readonly System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Records one expectation. A failed one is logged by its description straight away and the run
+	/// goes on, so every wrong value shows up and not only the first.
+	/// </summary>
+	public static void Expect(string what, bool ok){
+		checks++;
+		if(ok) return;
+		failed.Add(what);
+		Debug.Log("FAILED: " + what);
+	}
+
+	/// <summary>
+	/// Records that a value equals the one the comments promise, naming both in the failure.
+	/// </summary>
+	public static void Expect<T>(string what, T actual, T expected){
+		Expect(what + ": expected " + expected + ", got " + actual, Equals(actual, expected));
+	}
+
+	/// <summary>
+	/// Logs how many expectations held, repeats each failed one, and sets a non-zero exit code if any
+	/// failed, so a script running the example can tell a broken run without reading the log.
+	/// </summary>
+	public static void Summary(){
+		Debug.Log((checks - failed.Count) + " of " + checks + " checks passed");
+		foreach(string f in failed) Debug.Log("  failed: " + f);
+		if(failed.Count > 0) System.Environment.ExitCode = 1;
+	}
 
 	static T Add<T>(string name, GameObject parent = null) where T : Component, new(){
 		GameObject g = new GameObject(name);
